When a login attempt ends without a person, the program that opened the login dialog cannot tell why. The user pressing Cancel and the database call failing both come back as null, so a caller cannot quit quietly in the first case and offer another try or keep the details in the second. After a login attempt, callers should be able to ask the dialog whether it succeeded, was canceled or failed, and get at the exception behind a failure. Existing callers must keep working unchanged, with the same return values and the same messages.

Login has three ways to finish and only two things it can return. A match returns the person. Cancel, or closing the form, leaves the loop and returns null. An exception from the database call is caught, shown in a message box, and also ends in null. The comment at the top of the file says as much: the return value alone does not tell an error from a cancel.

That matters because the two nulls call for different reactions. A user who cancels has made a decision, and the program should respect it. A user who hits a database error still wants to get in, and the sensible answer may be another try, a look at the connection settings, or a record of the exception. Today the exception lives only as long as its message box, and after that nothing is left of it. The summary on Login is also slightly off, since it names canceling as the only reason for null.

The callers I know of store the result of Login directly as the database's logged-in user, and one of them does not even keep a reference to the dialog. So the signature and the meaning of null have to stay. Returning a result object instead of the person would break every one of those assignments. Letting the exception escape would be just as bad, because code that now receives null after an error would suddenly have to catch something.

An out parameter on a second form of Login would be compatible, but it gives the class two entry points for one job and makes each interested caller declare variables. The dialog is already an object that lives through the whole attempt, so it is the natural place to keep the answer. I therefore add two read-only properties: Outcome, which says how the last call ended, and LoginError, which holds the exception. A caller that cares keeps the dialog in a variable and reads them afterwards; a caller that does not care changes nothing.

LoginError alone would nearly do, since a null person with a null error means a cancel. But that makes each caller work out the answer from two nulls, which is the same kind of guessing I want to remove. A small enum, LoginOutcome, states it directly with None, LoggedIn, Canceled and Error. The exception stays beside it for callers that want the type or the details, not just the message the user has already read.

A wrong name or password does not get a value of its own. It never ends the call: the warning appears, the password is cleared, and the form comes up again. If the user then gives up, the call ended because of the cancel, so Canceled is the truthful answer. The enum comment says that failed attempts may have come first, so nobody reads Canceled as meaning that nothing was tried.

Take a user who types user1 with a wrong password, dismisses the warning and presses Cancel. Under the present lines Login returns null. Under the new lines it still returns null, with Outcome at Canceled and LoginError null. Now take a database call that throws a TimeoutException. At present the message is shown and the result is again null, the same as before. With the change the message and the null stay, but Outcome is Error and LoginError is that very TimeoutException. When the pair matches, the person is returned as now and Outcome is LoggedIn.

The same dialog object can be asked to log in more than once, and the new properties make that more likely, because a caller can now call Login again after an error. A stale value would be dangerous there: an error from the first call must not still be visible after the second one succeeds. So Login resets both fields before the loop starts. This also gives None a clear meaning, namely that no call has been made or that the current one has not finished. If something outside the guarded database call throws, such as the form failing to open, Outcome stays at None and does not claim a cancel.

In the catch block I set both fields before the message box is shown. The box is modal but still pumps messages, so other code in the program can run while it is open, and it should find the outcome already in place. It also means the record survives if looking up the caption or showing the box goes wrong. The success value is set just before the person is returned, and Canceled is set after the loop, which only a dialog result other than OK can reach.

Inside the loop the order of things stays as it is: the same warning for a mismatch, the same clearing and focusing of the password box, the same error box. The user sees no difference at all. What needs correcting is the wording around it. The header comment should point to the new properties, and the summary on Login should name the failed database call next to the cancel as a reason for null.

Both properties have only a getter, so callers cannot put the dialog into a state that Login did not produce. The names are new members on a Form subclass, and I know of no member in Form that they would hide. The translation code probably looks for controls and for marked strings, so an enum field and an exception field should not concern it, but that still has to be checked by running the dialog with translation turned on.

A test should pin down one call per ending. A cancel gives null, Canceled and no exception. A database that throws gives null, Error and the same exception instance. A correct pair gives the person and LoggedIn. Two sequences are worth adding: a mismatch followed by a cancel, which must read as Canceled, and an error followed by a successful second call on the same dialog, which must leave LoginError null. Before any call, Outcome should be None.

@@ -2,7 +2,8 @@
  * Runs a login loop around a modal form: each OK press checks the name and password against the
  * database and either returns the person or warns and asks again with the password cleared and
  * focused. Cancel or closing the form ends the loop with null. A database error is shown and also
- * ends with null, so the return value alone does not tell an error from a cancel.
+ * ends with null. The return value alone does not tell an error from a cancel; Outcome does, and
+ * LoginError keeps the exception for the caller.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,6 +16,34 @@
 
 namespace VallaFen.Dialogs
 {
+    /// <summary>
+    /// Tells how the last call of LoginDlg.Login ended.
+    /// </summary>
+    public enum LoginOutcome
+    {
+        /// <summary>
+        /// Login has not been called yet, or the call has not finished.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The name and password matched, and Login returned the person.
+        /// </summary>
+        LoggedIn,
+
+        /// <summary>
+        /// The user pressed Cancel or closed the form. Attempts with a wrong name or password may
+        /// have come first.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The database call threw an exception. The user has seen its message, and
+        /// LoginDlg.LoginError holds it.
+        /// </summary>
+        Error
+    }
+
     /// <summary>
     /// Asks for a login name and password and checks them with IDDatabase.Login.
     /// </summary>
@@ -30,6 +59,9 @@
         private Button buttonOK;
         private Button buttonCancel;
 
+        private LoginOutcome outcome = LoginOutcome.None;
+        private Exception loginError;
+
         public LoginDlg(Icon icon)
         {
             InitializeComponent();
@@ -41,6 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// How the last call of Login ended. Each call starts again from None.
+        /// </summary>
+        public LoginOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// The exception that ended the last call of Login, or null when Outcome is not Error.
+        /// </summary>
+        public Exception LoginError
+        {
+            get { return loginError; }
+        }
+
         public NameValueCollection GetNames()
         {
             NameValueCollection names = TranslationManager.GetNames(this);
@@ -57,11 +105,15 @@
         }
 
         /// <summary>
-        /// Returns the logged-in person, or null when the user cancels. A wrong name or password
-        /// is reported and asked for again.
+        /// Returns the logged-in person, or null when the user cancels or the database call fails;
+        /// Outcome tells the two apart. A wrong name or password is reported and asked for again.
         /// </summary>
         public IDPerson Login(IDDatabase database)
         {
+            // The same dialog can be used for several logins, so nothing may be left over from the
+            // call before.
+            outcome = LoginOutcome.None;
+            loginError = null;
             // ShowDialog runs again on each pass, and the login name typed last time stays in its
             // box.
             while (ShowDialog() == DialogResult.OK)
@@ -76,6 +128,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Recorded before the message box, so both are already right while it is open.
+                    outcome = LoginOutcome.Error;
+                    loginError = ex;
                     MessageBox.Show(ex.Message, DiaText.Dictionary[DiaText.ERROR], MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // Returns at once instead of asking again; the finally block still resets the
                     // cursor.
@@ -87,6 +142,7 @@
                 }
                 if (person != null)
                 {
+                    outcome = LoginOutcome.LoggedIn;
                     return person;
                 }
                 MessageBox.Show(rsLoginFailed, DiaText.Dictionary[DiaText.UPOZORNENI], MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -94,6 +150,9 @@
                 textBoxPassword.Text = string.Empty;
                 ActiveControl = textBoxPassword;
             }
+            // Only Cancel or closing the form leads here; a match and an error both return from
+            // inside the loop.
+            outcome = LoginOutcome.Canceled;
             return null;
         }
 
